A processing bench row accepts numbers that make no sense. Speed or setup minutes can be negative, and a kiln floor position can be given with only one of its two coordinates, so the bench is neither placed nor unplaced. The row model raises no objection to any of this, so such values can pass as valid input. Each of these cases should be reported as a validation error against the field the user has to correct. Rows that leave these fields empty, or that use zero, must stay valid.

The row model declares speed and setup_minutes as nullable decimals and kiln_floor_x and kiln_floor_y as nullable ints. The comments explain what null means: an unset bench shows null rather than 0, and a bench may have neither coordinate. Nothing limits what a filled-in value may be. The only attribute beside speed and kiln_floor_x is QuabeRioModel with a NumberRounding, which by its name concerns rounding and not permitted range, so I take it that it refuses nothing.

Two kinds of bad input follow. A negative speed or a negative setup time has no physical meaning, and any planning arithmetic that uses it would probably give a wrong duration instead of failing. Half a coordinate pair is subtler: each property is fine on its own, yet a bench with an x and no y has no position at all. The types allow that state, although the comment only speaks of a bench having neither.

The pair rule decides the approach. A per-property attribute such as Range could cover the two decimals, but it cannot easily say that one field depends on another. The class already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural fit: one Validate method sees the whole row and can name the member at fault. Range on a decimal also wants its bounds as strings with a type argument and an arbitrary upper limit, which reads worse than a plain comparison with zero. Keeping all the rules in one method is simpler than splitting them between attributes and code.

Throwing from the setters would be the other option, and I reject it. It would hit code that fills the row from stored data, so one bad record could break the loading of a whole grid. It also could not check the pair, since the coordinates are set one after the other and the first assignment would always look incomplete. Validation runs when somebody asks for it, after all the values are in place.

Take a row with speed -5 and setup_minutes 10. At present validating it gives no complaint about either value, because no rule exists. With Validate in place it yields one result, "Speed cannot be negative.", tied to speed, and nothing for setup_minutes. Take another with kiln_floor_x 3 and kiln_floor_y null: today it passes, and afterwards it yields one error tied to kiln_floor_y, since that is the box left empty. The reverse, y given and x null, points at kiln_floor_x.

Null needs no separate guard for the decimals, because a lifted comparison of null with 0 is false, so an unset speed passes. I accept zero on purpose. Zero setup minutes is quite ordinary, and a zero speed may already be in use somewhere, so refusing it would go beyond what is clearly wrong. I also leave negative coordinates alone: nothing here says where the origin of the kiln floor lies, so the only rule is that the two values come together. The checks are independent, so a row with several faults reports all of them at once.

The properties keep their names and types, and the interface contributes only a method, so code that reads or fills the row should compile as before. What a caller can notice is that validating a bad row now produces errors. If the row is bound by the web framework, those errors probably land in the model state without further work, but whether each save action looks at that state still has to be checked. It is also worth checking that a delete action does not refuse an old row merely because it holds half a position.

Tests should call Validate directly and pin the boundary: -0.01 is refused and 0 and null are accepted, for both speed and setup_minutes. For the coordinates, all four combinations of present and missing matter, with the member name asserted in the two failing ones. One row with a negative speed, a negative setup time and a lone coordinate should give exactly three results. The comments on both groups of fields have to state the new rules too, so that the next reader learns them beside the properties.

@@ -4,12 +4,13 @@
  * numbering, stock and functions. It also holds nullable speed and setup minutes, kiln floor
  * coordinates and several free-text fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuabeRio.AppData;
 using QuabeRio;
 namespace telvorio.Models 
 {
-    public class processing_benchGridViewModel
+    public class processing_benchGridViewModel : IValidatableObject
     {
         public int id { get; set; }
         public string name { get; set; }
@@ -31,7 +32,7 @@
         public bool ignore_booked_nrs { get; set; }
         /// <summary>
         /// speed and setup_minutes are nullable decimals, so an unset bench shows null rather than
-        /// 0.
+        /// 0. Zero is a valid value for both, a negative value is refused by Validate.
         /// </summary>
         [QuabeRioModel(NumberRounding = 2)]
         public decimal? speed { get; set; }
@@ -57,6 +58,8 @@
         public bool function_kd { get; set; }
         /// <summary>
         /// kiln_floor_x and kiln_floor_y are nullable ints, so a bench may have neither coordinate.
+        /// They only mean something as a pair, so Validate refuses a bench that has just one of
+        /// them.
         /// </summary>
         [QuabeRioModel(NumberRounding = 0)]
         public int? kiln_floor_x { get; set; }
@@ -69,5 +72,37 @@
         public bool planning_only { get; set; }
         public int? measurement_batch_id { get; set; }
         public int? packaging_id { get; set; }
+
+        /// <summary>
+        /// Reports a negative speed or setup time, and a kiln floor position with only one
+        /// coordinate. Each error names the field that has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (speed < 0)
+            {
+                yield return new ValidationResult(
+                    "Speed cannot be negative.",
+                    new[] { nameof(speed) });
+            }
+            if (setup_minutes < 0)
+            {
+                yield return new ValidationResult(
+                    "Setup minutes cannot be negative.",
+                    new[] { nameof(setup_minutes) });
+            }
+            if (kiln_floor_y.HasValue && !kiln_floor_x.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Kiln floor X is required when kiln floor Y is given.",
+                    new[] { nameof(kiln_floor_x) });
+            }
+            if (kiln_floor_x.HasValue && !kiln_floor_y.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Kiln floor Y is required when kiln floor X is given.",
+                    new[] { nameof(kiln_floor_y) });
+            }
+        }
     }
 }
